Setting a field by name on a class instance fails when the field is readonly, so SetDynamicAutoPropertyValue cannot write a get-only auto-property, although its value can be read by name. Such writes should succeed, because those properties are a main reason to reach the backing field.

For a reference type, SetDynamicFieldValue builds its cached setter around Expression.Assign on the field. Expression trees refuse an init-only field as an assignment target, so building the setter throws an ArgumentException before anything is written. SetDynamicAutoPropertyValue only maps the property name to its k__BackingField name and forwards, and the backing field of a get-only auto-property is init-only. That makes the method useless for the properties that have no setter of their own.

I branch on fieldInfo.IsInitOnly just before the assignment is built and return a delegate that calls FieldInfo.SetValue, which does accept readonly instance fields. Emitting a stfld through a DynamicMethod would be faster, but with visibility checks skipped nothing would verify that TField matches the field, whereas SetValue checks the value. The cost is one reflection call per write, and a boxed value for value-typed fields. The field lookup still happens once, because the delegate goes into the same cache under the same key. Writable fields never enter the branch and keep the compiled assignment.

Take a class with a get-only int Count and a call that sets Count to 5. Today the factory throws at Expression.Assign, nothing is cached, and the next call fails the same way. With the branch, the first call caches the reflection delegate and Count reads 5 afterwards. If Count has a private setter, its backing field is not init-only, so it follows the compiled path as it does now.

SetValue is a little more lenient than a typed assignment: with TField as object, a boxed int is accepted for a readonly int field, and null resets that field to zero. I accept that for readonly fields, since every such write throws today. The comment about compiled setters needs to mention the exception. A test should pin a get-only property, a plain readonly field, a second write through the cached delegate, and an incompatible value still throwing ArgumentException.

@@ -179,7 +179,8 @@
         Type type = obj.GetType();
         Type fieldType = typeof(TField);
 
-        // Reference types use a cached compiled setter.
+        // Reference types use a cached setter. It is compiled for writable fields and goes through
+        // FieldInfo.SetValue for readonly ones.
         if (!type.IsValueType)
         {
             var cacheKey = (type, fieldType, fieldName);
@@ -205,6 +206,16 @@
 
                 var convObj = Expression.Convert(paramObj, key.Type);
                 var field = Expression.Field(convObj, fieldInfo);
+
+                // Expression.Assign rejects readonly fields, which include the backing fields of
+                // get-only auto-properties. FieldInfo.SetValue accepts them on an instance, so the
+                // cached delegate keeps the resolved field and only the write uses reflection.
+                if (fieldInfo.IsInitOnly)
+                {
+                    FieldInfo readOnlyField = fieldInfo;
+                    return (Action<object, TField>)((target, newValue) => readOnlyField.SetValue(target, newValue));
+                }
+
                 var convField = field;
                 var assign = Expression.Assign(convField, paramValue);
 
@@ -247,6 +258,10 @@
         return this.GetDynamicFieldValue<TField>(obj, $"<{propertyName}>k__BackingField");
     }
 
+    /// <summary>
+    /// Writes the backing field of an auto-property. This also works for get-only properties, whose
+    /// backing field is readonly; on classes those writes are slower than writes to other properties.
+    /// </summary>
     public void SetDynamicAutoPropertyValue<TField>(object obj, string propertyName, TField value)
     {
         this.SetDynamicFieldValue(obj, $"<{propertyName}>k__BackingField", value);
